The resource database's hash cache only ever grows. When a resource file is deleted or renamed, its hash record stays in the saved database forever. Every lookup still scans past it, and every save writes it out again. A saved file with several records for one path keeps them all, although only the first is ever read. The saved database should drop records for files that no longer exist and collapse duplicate paths. Callers should also have a way to trim records not used in the current run. The report should say how many records were dropped.

The cache in this class is a flat list of HashRecord entries inside RootNode. GetHashRecord walks it with FirstOrDefault and returns the first record whose path matches. GetHash adds a record the first time it sees a path, but only when the file exists and UseCache is on. Nothing in the class ever removes a record. Apart from the cache-hit return, the only early exit is at the top of GetHash. A missing file returns string.Empty and, as its comment says, touches neither records nor counters. So a record made for a file that later disappears is never cleaned up. It is carried through every load and save for the life of the project.

That has two costs. Each stale entry is one more comparison in the linear search that every GetHash call does. It is also more text written by SaveResourceDatabase and ResourceDatabaseAsString each time. Over a long-lived project where assets get renamed or reorganised, the hash list fills with paths that will never match a real file again. Nothing in the current code can ever shrink it.

Duplicates are a related problem. GetHash never creates a second record for a path, because it only adds one when GetHashRecord returns null. But the database is plain XML. A file merged or edited by hand can easily contain two HashRecord elements with the same path attribute. Today the first one wins every lookup and gets every update. The second keeps its old hash and ticks and is serialized back out unchanged on every save. It is dead weight that looks like live data.

I want the cleanup to live in this class, because this class owns the record list and the rules for what a record means. Callers such as the page pack manager should not need to reach into root.HashRecords. RootNode gets two small list operations. RemoveDuplicateHashRecords keeps the first record per path and drops the rest. RemoveMissingFileHashRecords drops records with a null or empty path, or whose file fails File.Exists. Both use List.RemoveAll. That works in one pass and evaluates the predicate in index order. The HashSet-based duplicate check therefore keeps exactly the record that GetHashRecord would have returned. This matters: collapsing duplicates must not change which hash a caller gets back.

On ResourceDatabase I add a StaleRecordsRemoved counter next to CacheHits and CacheMisses. It counts every record removed for any reason during the session. PruneHashRecords is the public entry for the missing-file sweep and adds its result to that counter. The load path calls RemoveDuplicateHashRecords straight after deserializing and counts what it drops. The saved format does not change. Element and attribute names stay as they are, and methods on RootNode play no part in XmlSerializer output.

GetHash itself changes at the missing-file exit. When File.Exists fails, it now removes every record with that path before returning string.Empty, and adds the number removed to StaleRecordsRemoved. The return value stays string.Empty, and CacheHits and CacheMisses stay untouched. The comment above that check has to be rewritten, because it promises that records are not touched. I do the removal whether or not UseCache is on. With the cache off, GetHash never adds records, but a loaded database can still hold them, and they are just as stale.

The third piece is opt-in trimming of records that were not used in the current run. A file that still exists but no longer belongs to any pack keeps its record forever under the existence check alone. To handle that, GetHash remembers every existing path it was asked about in a HashSet. RetainRequestedHashRecords removes every record whose path is not in that set. This cannot happen automatically at save time. If a run hashes only one pack, the records for every other pack would be lost, and those files would be rehashed next time. So it stays a separate public method. Its documentation says it is only safe after a full pass.

Saving is where automatic pruning does belong. SaveResourceDatabase and ResourceDatabaseAsString both call PruneHashRecords before serializing, so the two forms of output agree. SaveResourceDatabase also logs how many records it dropped, when the number is non-zero. It uses the same Logger.Log call shape that Report uses, with rd as the source. The page pack manager probably calls Report just before saving, so the save-time count would otherwise never reach the log. I considered adding a pruning flag to the save method instead. But keeping records for files that do not exist has no use, so always pruning is simpler and cannot be forgotten.

Report gains a "Stale records removed: N" segment between the miss count and the hashing time. That changes the log text, which the task explicitly asks for. Nothing parses that line as far as I can tell; it is logged and nothing more.

Here is a worked example. Suppose a saved database holds a record for "Packs/a.png" with lastmodified 638000000000000000, and the file has since been deleted. Today, GetHash("Packs/a.png") returns "", both counters stay at 0, and the record is written back unchanged on save. With the new code, GetHash returns "", the record is removed, StaleRecordsRemoved becomes 1, and the saved XML no longer contains the path. If GetHash is never called for that path, the save-time prune catches it instead, and the save logs "Dropped 1 hash records for missing files."

A second example covers duplicates. Suppose the XML holds two records for "Packs/b.png", the first with hash H1 and the second with H2. Today GetHash compares against the first, returns H1 on a tick match, and both are saved again. With the new code, LoadResourceDatabase removes the second record, so StaleRecordsRemoved is 1 right after loading. GetHash behaves exactly as before, returning H1, and the saved file holds one record.

There are several edge cases. Paths are compared as stored strings, so "a/b.png" and "a\b.png" remain different records. Normalising them would change keys in saved data, so I leave it. File.Exists resolves relative paths against the current directory, both in GetHash and at save time. If the working directory changed between hashing and saving, relative records could be pruned wrongly. That is probably not an issue if the manager uses a consistent base, but it still has to be checked. A record with a null path, which only a hand-edited file could produce, is treated as missing and removed. If UseCache is off, requestedPaths still fills, so RetainRequestedHashRecords works the same way.

No caller has to change. LoadResourceDatabase, GetPagePackRecord, GetOrCreatePagePackRecord, GetHash and Report keep their signatures and return values. Page pack records are untouched by all of this.

Tests should check several things. GetHash on a missing file removes an existing record and bumps StaleRecordsRemoved without changing CacheHits or CacheMisses. Loading XML with a duplicated path keeps the first record's hash. SaveResourceDatabase and ResourceDatabaseAsString omit records whose file was deleted after hashing. RetainRequestedHashRecords keeps the records for paths hashed in the session and drops one for an existing file that was never requested.

@@ -2,9 +2,11 @@
  * Keeps an XML-serializable record of page packs and a cache of file SHA-1 hashes keyed by path,
  * so a file is rehashed only when its last-write time changes. GetHash looks up or creates a
  * HashRecord in root and compares the stored ticks with the file's UTC last-write ticks. On a miss
- * it hashes the file, timing the work with a shared Stopwatch. The whole root node round-trips
- * through XmlSerializer as a string or a file, and Report logs hit and miss counts and time spent
- * hashing.
+ * it hashes the file, timing the work with a shared Stopwatch. Records whose file has gone are
+ * dropped when GetHash finds the file missing and whenever the database is written out, duplicate
+ * paths are collapsed on load, and callers may also drop every record not requested this session.
+ * The whole root node round-trips through XmlSerializer as a string or a file, and Report logs hit
+ * and miss counts, stale records removed and time spent hashing.
  */
 using System;
 using System.IO;
@@ -35,6 +37,22 @@
             // Linear search returning the first match, or null when the path has no record.
             return HashRecords.FirstOrDefault(r => r.path == path);
         }
+
+        /// <summary>
+        /// Removes every record after the first one for each path, keeping the record that
+        /// GetHashRecord would return. Returns the number of records removed.
+        /// </summary>
+        public int RemoveDuplicateHashRecords() {
+            var seen = new HashSet<string>();
+            return HashRecords.RemoveAll(r => r.path != null && !seen.Add(r.path));
+        }
+
+        /// <summary>
+        /// Removes records with no path or whose file no longer exists. Returns the number removed.
+        /// </summary>
+        public int RemoveMissingFileHashRecords() {
+            return HashRecords.RemoveAll(r => string.IsNullOrEmpty(r.path) || !File.Exists(r.path));
+        }
     }
 
     public class PagePackNode {
@@ -66,19 +84,36 @@
 	public int CacheMisses { get; private set; }
     public long totalHashTicks { get; private set; }
 
+    /// <summary>
+    /// Number of hash records dropped this session because their file was gone, their path
+    /// repeated an earlier record, or they were not requested this session.
+    /// </summary>
+    public int StaleRecordsRemoved { get; private set; }
+
     public RootNode root { get; set; }
     private Stopwatch stopWatch = new Stopwatch();
 
     /// <summary>
+    /// Paths passed to GetHash this session for files that existed at the time.
+    /// </summary>
+    private HashSet<string> requestedPaths = new HashSet<string>();
+
+    /// <summary>
     /// When false, lookups are skipped and new records are never added to root, so every call
     /// hashes the file.
     /// </summary>
     private bool UseCache = true;
 
     public string GetHash(string path) {
-        // A missing file returns an empty string without touching records or counters.
-        if (!File.Exists(path))
+        // A missing file returns an empty string and drops any record kept for it, so the
+        // database does not carry hashes for files that are gone. Hit and miss counters stay
+        // untouched.
+        if (!File.Exists(path)) {
+            StaleRecordsRemoved += root.HashRecords.RemoveAll(rec => rec.path == path);
             return string.Empty;
+        }
+
+        requestedPaths.Add(path);
         
         long timestamp = File.GetLastWriteTimeUtc(path).Ticks;
         HashRecord r = null;
@@ -121,6 +156,26 @@
         return r.LastCheckHash;
     }
 
+    /// <summary>
+    /// Removes hash records whose file no longer exists. Returns the number removed.
+    /// </summary>
+    public int PruneHashRecords() {
+        int removed = root.RemoveMissingFileHashRecords();
+        StaleRecordsRemoved += removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every hash record whose path was not passed to GetHash this session. Only useful
+    /// after a full pass over the resources, since records for files skipped this run are lost
+    /// and those files are hashed again next time. Returns the number removed.
+    /// </summary>
+    public int RetainRequestedHashRecords() {
+        int removed = root.HashRecords.RemoveAll(r => r.path == null || !requestedPaths.Contains(r.path));
+        StaleRecordsRemoved += removed;
+        return removed;
+    }
+
     public PagePackNode GetPagePackRecord(string code) {
         return root.PagePacks.FirstOrDefault(pp => pp.PagePackCode == code);
     }
@@ -137,7 +192,7 @@
 
     public void Report() {
 		var ts = new TimeSpan(this.totalHashTicks);
-        Logger.Log(this, "Saving Resource Database. Hits: " + CacheHits + " Misses: " + CacheMisses + " Time spent hashing: " + ts.TotalMilliseconds + "ms");
+        Logger.Log(this, "Saving Resource Database. Hits: " + CacheHits + " Misses: " + CacheMisses + " Stale records removed: " + StaleRecordsRemoved + " Time spent hashing: " + ts.TotalMilliseconds + "ms");
     }
 
     public static ResourceDatabase LoadResourceDatabase(string xml)  {
@@ -147,12 +202,16 @@
             // deserialize it
             XmlSerializer serializer = new XmlSerializer(typeof(RootNode));
 			r.root = serializer.Deserialize(new StringReader(xml)) as RootNode;
+            // A saved file edited or merged by hand may hold several records for one path; only
+            // the first was ever read, so the rest are dropped here.
+            r.StaleRecordsRemoved += r.root.RemoveDuplicateHashRecords();
         }
         return r;
     }
 
 	public static string ResourceDatabaseAsString(ResourceDatabase rd)
 	{
+		rd.PruneHashRecords();
 		string outString;
 		using (var writer = new StringWriter()) {
 			 var serializer = new XmlSerializer(typeof(RootNode));
@@ -164,6 +223,9 @@
 	}
 
 	public static void SaveResourceDatabase(ResourceDatabase rd, string path) {
+        int pruned = rd.PruneHashRecords();
+        if (pruned > 0)
+            Logger.Log(rd, "Dropped " + pruned + " hash records for missing files.");
         using (var writer = new StreamWriter(path))  {
             var serializer = new XmlSerializer(typeof(RootNode));
             serializer.Serialize(writer, rd.root);
